The server's countdown can be started with its remaining seconds, but nothing can read it back. The end time is stored and never used, so no screen can show how long is left, check whether a countdown is running, stop it, or be told when it runs out. The resident object should offer all of this. It should give the remaining whole seconds and a minutes:seconds text for display, say whether a countdown is running, allow it to be stopped, and call back exactly once when it runs out. Existing calls that only pass the seconds must keep working.

Today `SetCountDownTimer( int remainingSec )` only sets `m_CountDownEndTime` to `Time.realtimeSinceStartup + remainingSec`. The field's comment says it is the realtimeSinceStartup at which the server's countdown ends. Nothing else in the class reads it. The server hands over a countdown, and the resident manager keeps the one number that describes it, but there is no way to turn that number into anything a screen can use. A menu that wants to show "time left" or react when the time is up has to keep its own copy. Those copies drift from each other and are lost when the scene changes. This object lives through every scene, so it is the natural owner of a countdown that spans scenes.

The first piece is a reader: `GetCountDownRemainingSec()`. It computes `m_CountDownEndTime - Time.realtimeSinceStartup`, rounds up with `Mathf.CeilToInt` and clamps at 0 with `Mathf.Max`. I round up so the display reads "1" during the whole last second rather than "0" while the time is not yet over, and only hits 0 at the real end. Using realtimeSinceStartup keeps the countdown independent of `Time.timeScale`. That is the same reason the fade coroutine advances with `Time.unscaledDeltaTime`; a paused battle must not pause a server deadline.

An example shows the difference. Say `SetCountDownTimer( 90 )` is called when realtimeSinceStartup is 100. The stored end is 190 under both the present and the new lines. Today nothing more can be learned from it. With the new lines, at realtime 100.2 the remaining seconds are ceil(89.8) = 90 and the text is "01:30". At 189.5 it is 1 and "00:01". From 190 on it is 0 and "00:00". If no countdown was ever started, the field is still 0f, the difference is negative and the result clamps to 0. A caller asking before any countdown therefore gets a sensible answer instead of a negative number.

For display I add `GetCountDownText()`, formatted with `"{0:00}:{1:00}"` from the seconds divided by 60 and their remainder. Minutes beyond 99 simply take more digits, which I note in the summary rather than inventing an hours format that no screen has asked for. The `00` custom format has no culture-specific separators, so it reads the same everywhere.

The second need is to be told when the time runs out. I could add an `Update` method that polls every frame. But `Awake` here is `protected override`, so the `Singleton<ResidentManager>` base probably has its own message methods. I would rather not risk hiding one. The file already drives its time-based work with coroutines: `StartFade` keeps a `Coroutine` handle and stops the old one before starting anew. I follow that pattern with a `m_CountDownCoroutine` handle and a private `CountDown()` coroutine. It yields a frame, checks whether realtimeSinceStartup has reached the end, and loops.

The callback goes into a new overload, `SetCountDownTimer( int remainingSec, Action onEnd )`. The existing one-argument method stays with the same signature and passes null. The calls that exist today therefore compile and behave as before, apart from the countdown now also running a cheap coroutine. `Action` comes from `System`, which the file already imports, so no new using is needed. I considered an optional parameter instead of an overload. An overload keeps the original method's metadata untouched for anything bound to it, and the pair reads naturally.

The coroutine uses a do-while, so it always yields at least once before it checks the time. Without that, a call with zero or negative seconds would run `StartCoroutine` synchronously through to the end. It would then invoke `onEnd` from inside `SetCountDownTimer`, before the caller has even returned or finished setting up whatever the callback touches. With the yield first, the callback always arrives on a later frame, and the summary says so.

Restarting is the next edge case. A new `SetCountDownTimer` while one is running replaces it. I make the setter call `StopCountDownTimer()` first. That stops the old coroutine and drops its callback without calling it, so the caller that replaced the countdown is not surprised by the old one firing. `StopCountDownTimer()` is also public. It sets `m_isCountingDown` to false, clears `m_OnCountDownEnd`, and moves `m_CountDownEndTime` to the current realtime, so the remaining seconds read 0 right after a stop instead of showing a frozen value. Inside the setter, that end time is immediately overwritten with the new one.

When the coroutine finishes, it copies the callback to a local variable before calling it. It clears `m_OnCountDownEnd`, `m_CountDownCoroutine` and `m_isCountingDown` first. The order matters: an `onEnd` that starts a fresh countdown, which is plausible for repeating server timers, must not have its new state wiped by the finishing coroutine afterwards. It also guarantees the callback runs once only.

For "is one running" I expose a read-only `isCountingDown` property next to `isEffectEnd` and `isMultiplay`, in the same lower-camel property style, backed by `m_isCountingDown`. It is true from the setter until the coroutine finishes or a stop. Between the end time passing and the next frame the property can still be true while the remaining seconds already read 0. That gap is at most a frame and matches when the callback fires, so a screen that waits for the property and one that waits for the callback agree.

What stays the same is visible in the lines around the setter. `GetApiTimeOutTime`, the address getters and `GetFaceBookOfficial` are untouched. The one-argument `SetCountDownTimer` keeps its name and parameter, and `m_CountDownEndTime` keeps its meaning, so the existing field comment stays true. The only comment that grows is the class summary. It lists what the object holds, and it now also mentions the server's countdown and that it can be read and reports when it runs out.

One more thing needs checking. Coroutines stop when their object is deactivated. The resident object is made persistent with `DontDestroyOnLoad( gameObject )` in `Awake` and is probably never deactivated, so the countdown coroutine should survive scene loads like the fades do. If some code ever disabled it, the callback would be lost, but the remaining seconds would still be correct because they are computed from the clock, not counted by the coroutine.

A test should pin down several things. Remaining seconds round up and clamp to 0, both with no countdown started and after the end. The text for 90 seconds left is "01:30" and for 5 seconds "00:05". A zero-second countdown does not call back inside the setter but does call back on the next frame, exactly once. A replaced countdown never fires its old callback. A stopped one reads 0 and does not fire. A callback that starts a new countdown leaves `isCountingDown` true afterwards.

Alternatives I set aside: a C# event that many listeners subscribe to would outlive scenes and leak handlers from destroyed menus unless each one unsubscribes. A single callback tied to the specific countdown call has a clear owner and is dropped on replacement or stop. Storing the remaining seconds and decrementing them each frame would accumulate rounding error and depend on frame rate. Keeping the absolute end time and deriving everything from realtimeSinceStartup avoids both.

@@ -9,7 +9,8 @@
 /// loading message shown once covered) and back in, holds the full-screen collider that blocks
 /// touches behind modal dialogs, the play mode (single or multi), the cut-in face atlas used in
 /// battle, and the application's settings: store, review and official page addresses, the API
-/// time-out and the refund end day.
+/// time-out and the refund end day, and the server's countdown, read as remaining seconds or
+/// "mm:ss" and reporting once when it runs out.
 /// </summary>
 public class ResidentManager : Singleton<ResidentManager>
 {
@@ -65,6 +66,11 @@
 	private Coroutine m_FadeCoroutine = null;
 	/// <summary>realtimeSinceStartup at which the server's countdown ends.</summary>
 	private float m_CountDownEndTime = 0f;
+	/// <summary>True from SetCountDownTimer until the countdown runs out or is stopped.</summary>
+	private bool m_isCountingDown = false;
+	/// <summary>Called once when the running countdown runs out; null for none.</summary>
+	private Action m_OnCountDownEnd = null;
+	private Coroutine m_CountDownCoroutine = null;
 	/// <summary>Cut-in pictures by party position.</summary>
 	private List<Texture2D> m_PartyCutinTextures = new List<Texture2D>();
 	private List<Texture2D> m_EventCutinTextures = new List<Texture2D>();
@@ -78,6 +84,12 @@
 	public bool isMultiplay
 	{
 		get { return gameMode == GlobalDefines.GameMode.MULTI_PLAY; }
+	}
+
+	/// <summary>True while a countdown runs, from SetCountDownTimer until it runs out or is stopped.</summary>
+	public bool isCountingDown
+	{
+		get { return m_isCountingDown; }
 	}
 
 	protected override void Awake()
@@ -276,7 +288,72 @@
 	/// </summary>
 	public void SetCountDownTimer( int remainingSec )
 	{
+		SetCountDownTimer( remainingSec, null );
+	}
+
+	/// <summary>
+	/// Starts the server's countdown from its remaining seconds; onEnd is called once, on a later
+	/// frame, when it runs out. A countdown already running is replaced and its onEnd not called.
+	/// </summary>
+	public void SetCountDownTimer( int remainingSec, Action onEnd )
+	{
+		StopCountDownTimer();
 		m_CountDownEndTime = Time.realtimeSinceStartup + remainingSec;
+		m_OnCountDownEnd = onEnd;
+		m_isCountingDown = true;
+		m_CountDownCoroutine = StartCoroutine( CountDown() );
+	}
+
+	/// <summary>
+	/// Stops the countdown without calling its onEnd; the remaining time becomes 0.
+	/// </summary>
+	public void StopCountDownTimer()
+	{
+		if( m_CountDownCoroutine != null )
+		{
+			StopCoroutine( m_CountDownCoroutine );
+			m_CountDownCoroutine = null;
+		}
+		m_isCountingDown = false;
+		m_OnCountDownEnd = null;
+		m_CountDownEndTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Whole seconds left of the countdown, rounded up; 0 once it has run out or when none was started.
+	/// </summary>
+	public int GetCountDownRemainingSec()
+	{
+		return Mathf.Max( Mathf.CeilToInt( m_CountDownEndTime - Time.realtimeSinceStartup ), 0 );
+	}
+
+	/// <summary>
+	/// The remaining time of the countdown as "mm:ss" (minutes past 99 take more digits).
+	/// </summary>
+	public string GetCountDownText()
+	{
+		int sec = GetCountDownRemainingSec();
+		return string.Format( "{0:00}:{1:00}", sec / 60, sec % 60 );
+	}
+
+	/// <summary>
+	/// Waits, at least one frame, for the countdown's end time and then calls its onEnd once.
+	/// </summary>
+	private IEnumerator CountDown()
+	{
+		do
+		{
+			yield return null;
+		}
+		while( Time.realtimeSinceStartup < m_CountDownEndTime );
+		Action onEnd = m_OnCountDownEnd;
+		m_OnCountDownEnd = null;
+		m_CountDownCoroutine = null;
+		m_isCountingDown = false;
+		if( onEnd != null )
+		{
+			onEnd();
+		}
 	}
 
 	//============================================================
